The defense result page can only show or hide its cards one index at a time. When a refresh brings fewer results than the last one, every leftover card has to be hidden individually or it stays on screen with old content. We want a single request that makes exactly the given number of cards visible, hides the rest, and has the grid laid out again. Per-card control must keep working.

The only control over visibility here is SetDefenseCardActive, which handles one index and a flag. The cards are pooled, so a card switched on for an earlier list stays on until somebody switches it off. The class offers no way to say how long the current list is, so each caller has to remember the previous length and hide the difference. The manager that owns this component simply forwards index and val, so that bookkeeping probably falls to whoever fills the page.

Hiding by index has another awkward side. The growth check in SetDefenseCardActive is index >= DefenseListSub.Count and does not look at val, so a caller that plays safe by hiding a generous range of indices makes the pool grow for cards nobody will see. Layout is a related gap: Awake sets Grid_Defense.repositionNow once, and showing or hiding cards through a whole refresh deserves a fresh request of its own.

I am adding SetDefenseCardCount(int count) beside the existing method. It shows the indices below count through SetDefenseCardActive, so growth stays in one place, then walks the rest of the list and deactivates those cards directly, which can never grow it. I considered changing SetDefenseCardActive to hide everything after its index, but the manager already relies on it touching a single card, so its signature and behaviour stay as they are. The showing loop runs from count - 1 down to 0 on purpose: the first call grows the pool as far as needed, and the new cards are created and named in one batch instead of in separate batches of one.

Take a pool of 8 visible cards and a new list of 5. Today, activating 0 to 4 leaves 5, 6 and 7 showing the previous results. With SetDefenseCardCount(5), indices 4 down to 0 are active, 5 to 7 are inactive, and the list still holds 8 cards for later use. With an empty pool and a count of 3, the first call passes index 2, 2 >= 0 holds, and the pool grows to cover it; indices 1 and 0 then find their cards ready. A count of 0 skips the showing loop and hides whatever exists. A negative count is a caller mistake and fails on the list index, which I prefer to quietly accepting it.

The method changes visibility only, so the page must still be filled by the other setters, and hidden cards keep their old content until they are reused. The header comment names SetDefenseCardActive as the sole prerequisite for those setters, which stops being true, so I update it. A test should pin down the 8 to 5 case, a count of 0, growth from empty, and that shrinking leaves DefenseListSub.Count alone. How the grid treats inactive children probably depends on its own settings, so the spacing still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of defense-result cards under a grid that grows on demand. It fills each card by
  * position with player info, victory or defeat flags, rewards, a time label, revenge coloring and
- * four button callbacks. SetDefenseCardActive must run for an index before the other setters,
- * which index the list without growing it.
+ * four button callbacks. SetDefenseCardActive or SetDefenseCardCount must cover an index before
+ * the other setters run for it, since they index the list without growing it. SetDefenseCardCount
+ * suits a refresh of the whole page, SetDefenseCardActive a change to a single card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     void Awake()
     {
         // Asks the NGUI grid to lay out its children again on its next update.
+        Grid_Defense.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the first count cards, hides all others in the pool and asks for a new grid layout.
+    /// The pool grows only for cards that are to be shown. A count of zero hides every card.
+    /// </summary>
+    public void SetDefenseCardCount(int count)
+    {
+        // Runs from the last index down, so the first call grows the pool as far as needed and
+        // the new cards are created and named in one batch.
+        for (int i = count - 1; i >= 0; --i)
+        {
+            SetDefenseCardActive(i, true);
+        }
+
+        // Cards left over from a longer list stay in the pool with their old content.
+        for (int i = count; i < DefenseListSub.Count; ++i)
+        {
+            DefenseListSub[i].gameObject.SetActive(false);
+        }
+
         Grid_Defense.repositionNow = true;
     }
 
